A catalog part type holds a list of its parts, and each part can point back at its type, but the two drift apart. Replacing the list leaves every part's back-reference as it was and raises no change notification. There is also no way to add, remove or move a single part that updates both sides. Replacing the list should link the parts that arrive, release those that leave and announce the change once. Callers should also be able to file a part under a type, take it off, or file it by enum value, with both sides agreeing afterwards.

The relation between a type and its parts has two ends: the list behind CatalogParts_CatalogPartTypeID, and the CatalogPartType property on each CatalogPart. Today the setter of the list is a bare assignment to the backing field. It never looks at the parts it receives or at those it drops, so after an assignment the list says one thing and the parts may say another.

The class already has the pieces meant to close that gap. The attach helper sets entity.CatalogPartType to this and the detach helper sets it to null. Both are private, and the setter calls neither, so a caller who wants the two ends to agree has to set the back-reference by hand on every part.

Take a type A with ID 1 and a part P whose CatalogPartType is null. Under the present lines, assigning a list holding P to A stores the list and does nothing more: P.CatalogPartType is still null and no notification goes out. Under the new lines the same assignment raises changing once, stores the list, points P at A and raises changed once with the name CatalogParts_CatalogPartTypeID. Assigning an empty list afterwards sets P.CatalogPartType back to null, where today it would leave whatever was there.

The tempting answer is a collection that reacts to every Add and Remove. The property is typed as List&lt;CatalogPart&gt;, though, and the Add and Remove of List are not virtual, so a derived list could be bypassed without anyone noticing. Changing the property to another collection type would break any caller that stores it as a List. I keep the type and put the linking in the setter and in two new methods, AddCatalogPart and RemoveCatalogPart. Direct calls on the exposed list still bypass the link, and the header comment says so instead of implying more than the class delivers.

In the setter, handing back the very same list instance counts as no change and does nothing. Any other list is kept as given, not copied, because a caller may go on using its own reference to it. Null is accepted today and stays accepted: the field becomes null and the parts of the old list are released. Null entries inside a list are also storable today, so the relinking skips them instead of failing on them.

The relinking first releases the parts that are in the old list and not in the new one, then links everything in the new one. I prefer that to clearing all and setting all, because a part present in both lists would otherwise go to null and back for no reason. Both loops run over snapshots, so a handler that reacts to a part's change and touches a list cannot upset the enumeration.

The helpers need a small change of their own. Each currently raises changing on the type for every part, which would mean a hundred changing calls for a hundred parts in one assignment, without matching changed calls. I move the notification up to the operation that owns the change, so the setter and each of the two methods raise one pair. Attach then writes only when the part does not already point here, and detach clears only when it does.

That condition in detach matters most when a part has already gone elsewhere. Suppose P sits in A's list but now points to a type B. Clearing unconditionally while A drops it would erase the correct link to B. With the check, A drops P from its list and P still points at B. Reading entity.CatalogPartType is new here, since the present helpers only write it, but a settable back-reference of this sort probably has an ordinary getter.

AddCatalogPart handles a move completely. With P listed under A and pointing to A, calling it on B has A remove P first, then links P to B and puts it in B's list, so A goes from one part to none and B from none to one. Both types raise their pair, and P is briefly null in between. Repeating the call on B returns false and raises nothing. If a type's list has been set to null, the method creates one. It checks for the part after linking, so the part is never listed twice, even if it was added to the list directly beforehand.

The setter deliberately does not move parts in that full sense. It repoints them, but it does not take them out of another type's list. Two types may be handed the same list instance, and removing entries on behalf of one would then empty the list just assigned to the other. The detach check keeps this safe: when the earlier type later releases such a part, the newer link survives.

RemoveCatalogPart acts if the part is listed or points here, because either alone is half a link worth clearing. It removes every occurrence, so a list that arrived with the same part twice does not keep a stray entry with no back-reference. When neither condition holds it returns false and raises nothing.

The extension class already finds a type by enum value, so filing a part by enum value belongs next to it. AssignCatalogPart uses Get and then AddCatalogPart, and returns the type it found. With types 1 and 2 in the sequence and an enum member whose value is 3, it returns null and leaves the part where it was, which matches how Get reports a miss. Since it goes through AddCatalogPart, moving from type 1 to type 2 needs no additional handling.

Tests should pin down the setter with an overlapping list, with null and with the same instance, counting one notification pair or none. They should also cover a move between two types, a repeated add, a remove after the part points elsewhere, and the enum miss. Two things outside this class still have to be checked: whether setting CatalogPartType on a part also alters the part's own ID or marks it as modified, and whether anything that listens for changed on the type expects only column names.

@@ -3,8 +3,9 @@
  * e_CatalogPartType enum, plus an extension that finds a type in a sequence by enum value.
  * Instances come either empty or from a CatalogPartTypeModel, whose constructor fills the backing
  * fields without change calls. Later writes through the properties raise the changing/changed pair
- * only on a real change. The private attach/detach pair sets or clears each CatalogPart's
- * CatalogPartType back-reference to this type.
+ * only on a real change, and so does replacing the list of parts. Replacing that list, or going
+ * through AddCatalogPart and RemoveCatalogPart, keeps each CatalogPart's CatalogPartType
+ * back-reference in step; calling Add or Remove on the exposed list itself does not.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -103,31 +104,100 @@
         public List<CatalogPart> CatalogParts_CatalogPartTypeID
         {
             get { return _CatalogParts_CatalogPartTypeID; }
-            set { _CatalogParts_CatalogPartTypeID = value; }
-        }
-        /// <summary>
-        /// Raises changing on this type, not on the part, before pointing the part back at it;
-        /// detach mirrors this with null.
+            set
+            {
+                // The given list is kept, not copied; only the parts' back-references change.
+                if (!object.ReferenceEquals(_CatalogParts_CatalogPartTypeID, value))
+                {
+                    List<CatalogPart> previous = _CatalogParts_CatalogPartTypeID;
+                    this.SendPropertyChanging();
+                    _CatalogParts_CatalogPartTypeID = value;
+                    relink_CatalogParts_CatalogPartTypeID(previous, value);
+                    this.SendPropertyChanged("CatalogParts_CatalogPartTypeID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the parts that left the list, then links all parts of the new one. Either list
+        /// may be null or hold null entries.
+        /// </summary>
+        private void relink_CatalogParts_CatalogPartTypeID(List<CatalogPart> previous, List<CatalogPart> current)
+        {
+            List<CatalogPart> before = previous ?? new List<CatalogPart>();
+            List<CatalogPart> after = current ?? new List<CatalogPart>();
+
+            foreach (CatalogPart entity in before.Except(after).Where(x => x != null).ToList())
+                detach_CatalogParts_CatalogPartTypeID(entity);
+            foreach (CatalogPart entity in after.Where(x => x != null).ToList())
+                attach_CatalogParts_CatalogPartTypeID(entity);
+        }
+
+        /// <summary>
+        /// Points the part back at this type; the caller raises the change calls. Detach clears the
+        /// reference only while it still points here, so a link to another type survives.
         /// </summary>
         private void attach_CatalogParts_CatalogPartTypeID(CatalogPart entity)
         {
+            if (!object.ReferenceEquals(entity.CatalogPartType, this))
+                entity.CatalogPartType = this;
+        }
+
+        private void detach_CatalogParts_CatalogPartTypeID(CatalogPart entity)
+        {
+            if (object.ReferenceEquals(entity.CatalogPartType, this))
+                entity.CatalogPartType = null;
+        }
+        #endregion Collection References
+
+        public int ID
+        {
+            get
+            {
+                return CatalogPartTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Files the part under this type, taking it off the type it pointed to before. Returns
+        /// false and raises nothing when it is already listed here and points here.
+        /// </summary>
+        public bool AddCatalogPart(CatalogPart entity)
+        {
+            CatalogPartType owner = entity.CatalogPartType;
+            bool linked = object.ReferenceEquals(owner, this);
+            if (linked && _CatalogParts_CatalogPartTypeID != null && _CatalogParts_CatalogPartTypeID.Contains(entity))
+                return false;
+            if (!linked && owner != null)
+                owner.RemoveCatalogPart(entity);
+
             this.SendPropertyChanging();
-            entity.CatalogPartType = this;
-        }
-
-        private void detach_CatalogParts_CatalogPartTypeID(CatalogPart entity)
-        {
+            attach_CatalogParts_CatalogPartTypeID(entity);
+            if (_CatalogParts_CatalogPartTypeID == null)
+                _CatalogParts_CatalogPartTypeID = new List<CatalogPart>();
+            if (!_CatalogParts_CatalogPartTypeID.Contains(entity))
+                _CatalogParts_CatalogPartTypeID.Add(entity);
+            this.SendPropertyChanged("CatalogParts_CatalogPartTypeID");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the part off this type. Returns false and raises nothing when it is neither listed
+        /// here nor points here.
+        /// </summary>
+        public bool RemoveCatalogPart(CatalogPart entity)
+        {
+            bool linked = object.ReferenceEquals(entity.CatalogPartType, this);
+            bool listed = _CatalogParts_CatalogPartTypeID != null && _CatalogParts_CatalogPartTypeID.Contains(entity);
+            if (!linked && !listed)
+                return false;
+
             this.SendPropertyChanging();
-            entity.CatalogPartType = null;
-        }
-        #endregion Collection References
-
-        public int ID
-        {
-            get
-            {
-                return CatalogPartTypeID;
-            }
+            detach_CatalogParts_CatalogPartTypeID(entity);
+            if (listed)
+                _CatalogParts_CatalogPartTypeID.RemoveAll(x => entity.Equals(x));
+            this.SendPropertyChanged("CatalogParts_CatalogPartTypeID");
+            return true;
         }
 
     }
@@ -141,5 +211,17 @@
             // duplicate IDs the first in sequence order wins.
             return table.FirstOrDefault(x => x.CatalogPartTypeID == (int)catalogPartType);
         }
+
+        /// <summary>
+        /// Files the part under the type Get finds and returns that type; with no match it returns
+        /// null and leaves the part where it was.
+        /// </summary>
+        public static CatalogPartType AssignCatalogPart(this IEnumerable<CatalogPartType> table, CatalogPart entity, e_CatalogPartType catalogPartType)
+        {
+            CatalogPartType target = table.Get(catalogPartType);
+            if (target != null)
+                target.AddCatalogPart(entity);
+            return target;
+        }
     }
 }
